When no default namespace is given, AssemblyFolder guesses it from the first embedded resource alone. The guess therefore depends on manifest order, and one stray resource can hide all the others. An assembly whose name differs from its resources only in case ends up with no files.

Base the guess on all resource names: the namespace most of them speak for wins, in the resources' own spelling, and ties go to the assembly name. A name starting with a dot must no longer cause an empty namespace. Record in the debug log how many resources are left out.

The guess for the default namespace starts from the assembly name and then looks at resources[ 0 ] and nothing else. Whatever that one name suggests becomes the prefix, and the constructor then keeps only the resource names that start with it, followed by a dot. A wrong guess raises no error. The folder simply comes up short, or empty.

That matters because the program mounts folders with new AssemblyFolder( assembly ), passing no namespace, so unless the assembly carries a DefaultNamespaceAttribute, the guess alone decides which embedded files those mounts can offer. A resource that happens to come first in the manifest should not have that much say.

Take an assembly named "Foo" with the resources "FooBar.x.xsd", "Foo.a.xsd" and "Foo.b.xsd", in that order. The first name starts with "Foo", so the first condition fails. The second one finds the next dot at index 6, which is greater than 3, and the namespace becomes "FooBar". The constructor then keeps "x.xsd" and drops the other two. If "Foo.a.xsd" comes first, the same assembly gives "Foo" and two files.

The second weakness is a mismatch in how case is treated. The first test ignores case, while the branch after it calls StartsWith with no comparison argument, which respects case, and the constructor compares ordinally. With an assembly named "foo" and a single resource "Foo.a.xsd", both guessing branches are passed over, the namespace stays "foo", and the ordinal check rejects "Foo.a.xsd". The folder has no files although the name fits in all but one letter.

My approach is to let every resource name propose one namespace, using essentially the rules that are applied to the first name today, and to take the proposal made most often. A name that continues the assembly name proposes everything up to the next dot, and any other name proposes its first segment. When all resources agree, and agree in case as well, the result is what the first name gives now, so ordinary assemblies keep their namespace.

The longest common prefix of all names is the obvious alternative, but a single stray resource shortens it, possibly to nothing, which is the same weakness in another form. Counting how many resources lie below each proposal also looks tempting, yet it favours short prefixes. For an assembly "Foo.Core" with one "Foo.x.xsd" among many "Foo.Core" names, "Foo" contains them all and would win, and each "Foo.Core" name would gain a "Core." in front. With one vote per name, "Foo.Core" wins there.

I also don't want the assembly name to win merely because one resource lies below it. A WPF assembly carries a resource container called after the assembly, such as "Foo.g.resources", even when the project uses another root namespace for everything else. With a majority, that single container does not outweigh the real files.

Ties need a fixed rule, otherwise dictionary order replaces manifest order as the hidden input. On equal votes the exact assembly name comes first, then a namespace that differs from it only in case, and after that the ordinally smaller one. This can change a result: "Bar.a.xsd" followed by "Foo.b.xsd" in assembly "Foo" gives "Bar" today and will give "Foo". That is a deliberate choice, and a caller who wants "Bar" can pass the namespace explicitly.

For the spelling, the proposal is cut out of the resource name itself, never copied from the assembly name. In the second example the only vote is for "Foo", the ordinal check accepts "Foo.a.xsd", and the folder holds "a.xsd". The votes are keyed ordinally, so "Foo" and "FOO" remain separate candidates. Merging them would produce a count that the constructor could not honour.

In the first example the votes are one for "FooBar" and two for "Foo", whatever the order. The folder keeps "a.xsd" and "b.xsd", and one resource stays outside. A single root namespace cannot cover such a mixed assembly, so I count the names outside it and write that number at debug level when it is above zero. Otherwise the loss would still be silent.

Names that offer no usable prefix need care. One without a dot, or one where no dot follows the assembly name, casts no vote, and if nobody votes the assembly name stands as it does now. A name beginning with a dot, such as ".hidden", currently makes Substring( 0, 0 ) the namespace when it comes first, and the constructor answers that with an ArgumentException. It will cast no vote either, so the guess can no longer come out empty that way.

The constructor's filter and the count of left-out names must agree on what lying below a namespace means, so both will ask the same small check. That also lets the filter become plain. An empty namespace is already rejected above it, and once the character after the prefix is known to be a dot, the search for the next dot can only find that same position. The branches for the other outcomes do nothing. "Foo.a.xsd" under "Foo" still becomes "a.xsd", and "FooBar.x" is still skipped.

The log messages keep their meaning. A namespace that differs from the assembly name, now including one that differs only in case, produces the guessed-namespace warning, and an equal one falls through to the branch for a namespace that seems the same. An assembly without resources skips the guess and keeps its own name. The comments that speak of the first resource or of the empty-namespace branches have to change too, and the constructors that rely on the guess should say how it is made.

Tests should build the three-resource assembly with its names in different orders and expect "a.xsd" and "b.xsd" each time. Further cases should pin the case-only difference, a tie that goes to the assembly name, a tie between two foreign namespaces, a leading-dot name that comes first, and a set with no dots at all. One case with uniform resources should confirm that the usual assembly gets the same files as before.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Class, which is an <see cref="IFolder"/> for assemblies.
     /// </summary>
+    /// <remarks>
+    /// Only resources below one default namespace are mapped. If the caller does not name it, the
+    /// <see cref="DefaultNamespaceAttribute"/> of the assembly is used, and without that attribute
+    /// the namespace is guessed from the names of all embedded resources.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("DefaultNamespace = {_defaultNamespace};")]
     public class AssemblyFolder : VirtualFileSystemEntry<IFolder>, IFolder
     {
@@ -39,7 +44,8 @@
         private readonly EquatableCollection<string> _resourceNames = new EquatableCollection<string>();
 
         /// <summary>
-        /// The default namespace.
+        /// The default namespace, spelled exactly as in the resource names, since these are
+        /// compared with matching case.
         /// </summary>
         private readonly string _defaultNamespace;
 
@@ -57,6 +63,10 @@
         /// </summary>
         /// <param name="assemblyFile">Full Name of the assembly file.</param>
         /// <remarks>
+        /// <para>
+        /// The default namespace is taken from the assembly. If it has to be guessed, the
+        /// namespace most of the embedded resources speak for is used.
+        /// </para>
         /// <para>
         /// The <paramref name="assemblyFile"/> must implement the full name of the assembly:
         /// <code>
@@ -119,6 +129,11 @@
         /// <param name="assembly">The assembly hosting the embedded resources.</param>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown upon no assembly passed.</exception>
+        /// <remarks>
+        /// The default namespace is taken from the assembly. If it has to be guessed, the
+        /// namespace most of the embedded resources speak for is used. Pass the namespace
+        /// explicitly if the resources are spread over several root namespaces.
+        /// </remarks>
         public AssemblyFolder( Assembly assembly ) :
             this( assembly,
                   GetDefaultNamespace( assembly ) )
@@ -160,8 +175,8 @@
                 throw new ArgumentNullException( "assembly" );
             }
 
-            // An empty namespace is rejected here, so the empty-namespace branches below never run
-            // for this class.
+            // An empty namespace is rejected here, so the code below can rely on having a prefix
+            // to compare with.
             if( string.IsNullOrEmpty( defaultNamespace ) )
             {
                 throw new ArgumentException( "defaultNamespace" );
@@ -180,55 +195,15 @@
             // no files.
             if( !( _assembly.ManifestModule is ModuleBuilder ) )
             {
-                // Lets get the length of the default namespace, it might be empty but who cares?
-                int defaultNamespaceLength = string.IsNullOrEmpty( _defaultNamespace ) ? 0 : _defaultNamespace.Length;
-
                 // Only names that start with the namespace, with matching case, directly followed
                 // by a dot are taken. For example "FooBar.x" under "Foo" is skipped.
                 foreach( string resourceName in _assembly.GetManifestResourceNames() )
                 {
-                    // Test if the resource name is nothing!
-                    if( string.IsNullOrEmpty( resourceName ) )
+                    if( IsBelowNamespace( resourceName, _defaultNamespace ) )
                     {
-                        // We don't need to check that resource, since it is nothing.
-                        continue;
-                    }
-
-                    // Let's check if we really need to bother with the default namespace or not.
-                    if( string.IsNullOrEmpty( _defaultNamespace ) )
-                    {
-                        // Since it is not, so we don't care at all and just take it...
-                        _resourceNames.Add( resourceName );
-                    }
-                    else
-                    {
-                        // Okay. It seems that we really should bother with the default namespace.
-                        // Well lets check if we have a startswith.
-                        if( resourceName.StartsWith( _defaultNamespace, StringComparison.Ordinal ) &&
-                            resourceName.Length != defaultNamespaceLength &&
-                            resourceName[ defaultNamespaceLength ] == '.' )
-                        {
-                            // Okay, it seems to be a match.
-                            // So we need to check if we have a next period, then we just 
-                            // need one between defaultNamespace and startIndex
-                            int index = resourceName.IndexOf( ".", defaultNamespaceLength );
-
-                            // We need to check if both are equal. That just
-                            // means that we use an convention approach.
-                            if( defaultNamespaceLength == index )
-                            {
-                                // Here the dot sits right after the namespace, so "Foo.a.xsd"
-                                // becomes "a.xsd".
-                                _resourceNames.Add( resourceName.Substring( defaultNamespaceLength + 1 ) );
-                            }
-                            else
-                            {
-                                // It seems that we need to remove the default namespace!
-                                // 1. Get the startIndex, we need
-                                // 2. Remove!
-                                _resourceNames.Add( resourceName.Substring( index + 1 ) );
-                            }
-                        }
+                        // The dot sits right after the namespace and is stripped with it, so
+                        // "Foo.a.xsd" becomes "a.xsd".
+                        _resourceNames.Add( resourceName.Substring( _defaultNamespace.Length + 1 ) );
                     }
                 }
             }
@@ -413,7 +388,8 @@
         }
 
         /// <summary>
-        /// Gets the default namespace of the specified assembly.
+        /// Gets the default namespace of the specified assembly. Without an explicit attribute it
+        /// is guessed from the names of all embedded resources.
         /// </summary>
         /// <param name="assembly">Assembly to be used.</param>
         /// <returns>A default namespace which prefixes the specified resource.</returns>
@@ -443,42 +419,30 @@
             }
             else
             {
-                // Okay, well lets do our best and we just take the assembly name!
-                defaultNamespace = assembly.GetName().Name;
-
-                // Well okay, lets figure out if they are a different in case of namespace!
-                // We do this by comparing the resource names.
+                // Okay, well lets do our best! Without any hint from the resources we stay with
+                // the assembly name.
+                string assemblyName = assembly.GetName().Name;
+                defaultNamespace = assemblyName;
+
+                // Well okay, lets figure out if the resources use a different namespace!
                 string[] resources = assembly.GetManifestResourceNames();
-                // Only the first resource name is inspected, so the guess depends on the order the
-                // manifest returns.
                 if( resources.Length > 0 )
                 {
-                    // We just take the first one!
-                    string resourceName = resources[ 0 ];
-
-                    // This test ignores case. A name without a dot keeps the assembly name.
-                    if( resourceName.StartsWith( defaultNamespace, true, CultureInfo.InvariantCulture ) == false &&
-                        resourceName.IndexOf( '.' ) >= 0 )
+                    // All names are asked, so the guess does not depend on the order the manifest
+                    // returns.
+                    defaultNamespace = GuessDefaultNamespace( resources, assemblyName );
+
+                    // One namespace can not cover resources of several roots, so tell what is
+                    // missing.
+                    int leftOut = CountResourcesOutside( resources, defaultNamespace );
+                    if( leftOut > 0 )
                     {
-                        // The resource does not start with the assembly name at all,
-                        // so we take the part in front of the first "." as namespace.
-                        defaultNamespace = resourceName.Substring( 0, resourceName.IndexOf( '.' ) );
-
-                        _log.Warn(
-                            Resources.GuessedDefaultNamespaceForAssembly01,
-                            assembly.FullName,
-                            defaultNamespace );
+                        _log.Debug( "Default namespace '{0}' leaves out {1} resources", defaultNamespace, leftOut );
                     }
-                    else if( resourceName.StartsWith( defaultNamespace ) &&
-                             ( resourceName.IndexOf( '.', defaultNamespace.Length ) > defaultNamespace.Length ) )
+
+                    // A namespace which differs from the assembly name only in case is a guess too.
+                    if( defaultNamespace != assemblyName )
                     {
-                        // The namespace starts with the assembly name, but the char next to it
-                        // is not the separator, so we take the namespace up to the next ".".
-                        defaultNamespace = resourceName.Substring( 0,
-                                                                   resourceName.IndexOf(
-                                                                       '.',
-                                                                       defaultNamespace.Length + 1 ) );
-
                         _log.Warn(
                             Resources.GuessedDefaultNamespaceForAssembly01,
                             assembly.FullName,
@@ -504,6 +468,142 @@
             return defaultNamespace;
         }
 
+        /// <summary>
+        /// Guesses the default namespace from the resource names. Each name speaks for one
+        /// namespace, and the namespace with the most votes wins.
+        /// </summary>
+        /// <param name="resourceNames">Names of all embedded resources.</param>
+        /// <param name="assemblyName">Simple name of the assembly.</param>
+        /// <returns>The guessed namespace, or <paramref name="assemblyName"/> if no resource name
+        /// speaks for any namespace.</returns>
+        private static string GuessDefaultNamespace( IEnumerable<string> resourceNames, string assemblyName )
+        {
+            // The votes are kept with matching case, since the resources are picked that way too.
+            var votes = new Dictionary<string, int>( StringComparer.Ordinal );
+            foreach( string resourceName in resourceNames )
+            {
+                string candidate = GetNamespaceCandidate( resourceName, assemblyName );
+                if( candidate == null )
+                {
+                    continue;
+                }
+
+                // A missing entry leaves the count at zero.
+                int count;
+                votes.TryGetValue( candidate, out count );
+                votes[ candidate ] = count + 1;
+            }
+
+            string best = assemblyName;
+            int bestVotes = 0;
+            foreach( KeyValuePair<string, int> vote in votes )
+            {
+                if( vote.Value > bestVotes ||
+                    ( vote.Value == bestVotes && IsPreferredOnTie( vote.Key, best, assemblyName ) ) )
+                {
+                    best = vote.Key;
+                    bestVotes = vote.Value;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gets the namespace a single resource name speaks for.
+        /// </summary>
+        /// <param name="resourceName">Name of the embedded resource.</param>
+        /// <param name="assemblyName">Simple name of the assembly.</param>
+        /// <returns>The namespace as spelled in the resource name, or null if there is none.</returns>
+        private static string GetNamespaceCandidate( string resourceName, string assemblyName )
+        {
+            if( string.IsNullOrEmpty( resourceName ) )
+            {
+                return null;
+            }
+
+            // The assembly name may contain dots itself, so a name starting with it is searched
+            // behind it. Under "Foo.Core" the name "Foo.Core.a.xsd" gives "Foo.Core" and
+            // "Foo.CoreTests.a.xsd" gives "Foo.CoreTests". All others give their first segment.
+            int startIndex = resourceName.StartsWith( assemblyName, StringComparison.OrdinalIgnoreCase )
+                                 ? assemblyName.Length
+                                 : 0;
+            int separatorIndex = resourceName.IndexOf( '.', startIndex );
+
+            // A leading dot would give an empty namespace, which is of no use.
+            return separatorIndex > 0 ? resourceName.Substring( 0, separatorIndex ) : null;
+        }
+
+        /// <summary>
+        /// Decides between two namespaces which have the same number of votes.
+        /// </summary>
+        /// <param name="candidate">Namespace to be checked.</param>
+        /// <param name="best">Best namespace so far.</param>
+        /// <param name="assemblyName">Simple name of the assembly.</param>
+        /// <returns><b>True</b> if the candidate is preferred, <b>false</b> otherwise.</returns>
+        private static bool IsPreferredOnTie( string candidate, string best, string assemblyName )
+        {
+            int candidateRank = GetAssemblyNameRank( candidate, assemblyName );
+            int bestRank = GetAssemblyNameRank( best, assemblyName );
+            if( candidateRank != bestRank )
+            {
+                return candidateRank > bestRank;
+            }
+
+            // Nothing speaks for one of them, so just make sure that the result is always the same.
+            return string.CompareOrdinal( candidate, best ) < 0;
+        }
+
+        /// <summary>
+        /// Rates how well a namespace matches the assembly name.
+        /// </summary>
+        /// <param name="candidate">Namespace to be rated.</param>
+        /// <param name="assemblyName">Simple name of the assembly.</param>
+        /// <returns>2 on an exact match, 1 if only the case differs, 0 otherwise.</returns>
+        private static int GetAssemblyNameRank( string candidate, string assemblyName )
+        {
+            if( string.Equals( candidate, assemblyName, StringComparison.Ordinal ) )
+            {
+                return 2;
+            }
+
+            return string.Equals( candidate, assemblyName, StringComparison.OrdinalIgnoreCase ) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Counts the resources which do not lie below the specified namespace.
+        /// </summary>
+        /// <param name="resourceNames">Names of all embedded resources.</param>
+        /// <param name="namespaceName">Namespace to be checked.</param>
+        /// <returns>The number of resources outside of the namespace.</returns>
+        private static int CountResourcesOutside( IEnumerable<string> resourceNames, string namespaceName )
+        {
+            int count = 0;
+            foreach( string resourceName in resourceNames )
+            {
+                if( !IsBelowNamespace( resourceName, namespaceName ) )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Checks if a resource name starts with the namespace, directly followed by a dot.
+        /// </summary>
+        /// <param name="resourceName">Name of the embedded resource.</param>
+        /// <param name="namespaceName">Namespace to be checked, compared with matching case.</param>
+        /// <returns><b>True</b> if the resource lies below the namespace, <b>false</b> otherwise.</returns>
+        private static bool IsBelowNamespace( string resourceName, string namespaceName )
+        {
+            return !string.IsNullOrEmpty( resourceName ) &&
+                   resourceName.StartsWith( namespaceName, StringComparison.Ordinal ) &&
+                   resourceName.Length != namespaceName.Length &&
+                   resourceName[ namespaceName.Length ] == '.';
+        }
+
         #endregion
 
         #region Object overrides
